Comments can be fetched page by page only across the whole comment list. The queries restricted to a post or a user accept a maximum count, but no starting point. A caller who shows the comments of one post therefore gets the first few and cannot ask for the ones after them.

Make it possible to fetch a page of comments for a given constraint set, continuing after the last comment of the previous page. The pages must follow the same matching rules as the constrained count. Existing paging and counting results stay as they are, and page blocks are out of scope.

RepoGetPageItems takes a page size, a sort token and prevlast, but its query always starts from DataList.Select(d=>d), so every comment in the list is a candidate. RepoConstraintQueryAll has the opposite limitation. It takes a CommentSetConstraints value and an optional maxcount, but it has no prevlast parameter. One method can continue and the other can filter, and a caller who needs both has nothing to call.

A small example shows the effect. Suppose six comments have Ids 1 to 6 and belong to posts 9, 4, 9, 4, 4 and 9 in that order, and the sort token orders by Id. RepoGetPageItems with pagesize 2 and no prevlast returns comments 1 and 2, and comment 2 belongs to post 4. With a PostIdWrap key of 9, the constrained query with maxcount 2 gives comments 1 and 3, but comment 6 can only be reached by asking for a larger maxcount and discarding what has already been shown.

I want a constrained counterpart of RepoGetPageItems that hands a filtered sequence to the same paging code. The existing body already assigns its query to retval.Source before it calls GenQuery with prevlast, so the starting sequence is the only thing that has to vary. I move that body into a private _GetPageItems that receives the sequence as a parameter. RepoGetPageItems passes the full list, and the new RepoConstraintGetPageItems passes the filtered one. In the example, the first constrained page of two is comments 1 and 3. Passing comment 3 as prevlast should then give comment 6, provided that GenQuery resumes after prevlast in the sort order. It probably does, because the unconstrained paging relies on the same argument.

Filtering the output of RepoGetPageItems would be simpler, but it is wrong. The page is cut before the filter could run, so the first page in the example would shrink to comment 1 alone, and a page could even be empty while matches remain further on. Adding a prevlast parameter to RepoConstraintQueryAll is no better, because that method is an override and its parameter list has to match the base declaration. A separate public method leaves every existing signature alone.

The filter itself should not be written out once more. RepoConstraintQueryCount holds the predicate inline: a null PostIdWrap or UserIdWrap matches everything, and otherwise the key values must be equal. A caller will naturally combine that count with the pages to work out how many there are, so the two must agree. I put the predicate in _ConstraintSource and let both the count and the new paging method use it. For post 9 in the example the count is 3 before and after, because the predicate is the same. The remark about null wraps moves to the helper with it.

Locking needs some care. Both public paging methods read DataList to build the sequence, so they take SyncRoot before they do so, and _GetPageItems keeps the lock it inherits from the old body. The same thread therefore enters the lock twice. That is safe because a C# lock is reentrant, and keeping it means the private method does not depend on its callers for protection. _ConstraintSource returns a deferred query, so its comment says that it is to be called with the lock held.

RepoConstraintGetPageItems is declared on CommentRepo only, so code that holds a CommentRepoBase reference needs a cast until the base class offers the method too. StackExchangeRepo creates CommentRepo instances, so such a cast would succeed for the repositories it hands out. The comment at the top of the file should also mention that paging can now be constrained.

A test should use interleaved posts like the ones above and walk the pages of post 9 until nothing is left. It should check that the Ids are 1, 3 and 6 without repeats, and that their number equals RepoConstraintQueryCount for the same constraints. A second case should set both wraps, and a third should leave both null and compare the page with RepoGetPageItems. That last comparison also guards the unconstrained path, which now runs through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Keeps Comment entities in a static in-memory list and implements the repository contract over
- * it: add-or-update, key and natural-key lookups, filtered queries, counts and paging. Writes go
+ * it: add-or-update, key and natural-key lookups, filtered queries, counts and paging, where page
+ * items can also be restricted to one constraint set. Writes go
  * through RepoAddOrUpdate, which takes the static SyncRoot lock, first saves any changed or
  * unsaved post and user references through their own repositories, checks that the foreign keys
  * exist, then matches on the natural key PostId, UserId and CreationDate. Reads filter the shared
@@ -510,13 +511,7 @@
             long retint = 0;
             lock (SyncRoot)
             {
-                // A null wrap means no filter on that column. Example: a PostIdWrap with key 9 and
-                // a null UserIdWrap counts every comment on post 9, whatever its user.
-                IEnumerable<Comment> query = DataList.Where(d=>
-                    ((constraints.PostIdWrap == null) ? true :
-                        (d.PostId == constraints.PostIdWrap.KeyValue)) &&
-                    ((constraints.UserIdWrap == null) ? true :
-                        (d.UserId == constraints.UserIdWrap.KeyValue)));
+                IEnumerable<Comment> query = _ConstraintSource(constraints);
                 if (queryptr != null)
                 {
                     CommentRepoBase.QueryProvider retval = queryptr.Provider as CommentRepoBase.QueryProvider;
@@ -627,6 +622,20 @@
             }
         }
 
+        /// <summary>
+        /// Deferred query for the comments that match constraints; call it with SyncRoot held. A
+        /// null wrap means no filter on that column. Example: a PostIdWrap with key 9 and a null
+        /// UserIdWrap selects every comment on post 9, whatever its user.
+        /// </summary>
+        IEnumerable<Comment> _ConstraintSource(CommentSetConstraints constraints)
+        {
+            return DataList.Where(d=>
+                    ((constraints.PostIdWrap == null) ? true :
+                        (d.PostId == constraints.PostIdWrap.KeyValue)) &&
+                    ((constraints.UserIdWrap == null) ? true :
+                        (d.UserId == constraints.UserIdWrap.KeyValue)));
+        }
+
         public override IEnumerable<Comment> RepoConstraintQueryAll(CallContext cntx, CommentSetConstraints constraints,SortToken queryptr, int? maxcount = null)
         {
             return _ConstraintQuery(cntx, constraints, queryptr, maxcount, true);
@@ -735,7 +744,29 @@
         {
             lock (SyncRoot)
             {
-                var query = DataList.Select(d=>d);
+                return _GetPageItems(cntx, DataList.Select(d=>d), pagesize, queryptr, prevlast);
+            }
+        }
+
+        /// <summary>
+        /// Same as RepoGetPageItems, but only comments that match constraints can appear on the
+        /// page, so its items and RepoConstraintQueryCount follow the same filter.
+        /// </summary>
+        public IEnumerable<Comment> RepoConstraintGetPageItems(CallContext cntx, CommentSetConstraints constraints, int pagesize,SortToken queryptr, Comment prevlast)
+        {
+            lock (SyncRoot)
+            {
+                return _GetPageItems(cntx, _ConstraintSource(constraints), pagesize, queryptr, prevlast);
+            }
+        }
+
+        /// <summary>
+        /// Takes one page from query after the sort token's provider has processed it.
+        /// </summary>
+        IEnumerable<Comment> _GetPageItems(CallContext cntx, IEnumerable<Comment> query, int pagesize,SortToken queryptr, Comment prevlast)
+        {
+            lock (SyncRoot)
+            {
                 CommentRepoBase.QueryProvider retval = queryptr.Provider as CommentRepoBase.QueryProvider;
                 retval.Source = query;
                 bool refAvailable = false;
